A jump always carries the player the same 15 units along the drag, whether the bubble only just passed the jump threshold or was inflated far beyond it. The threshold itself is fixed in code too. Designers want an option where a bigger bubble jumps farther, so holding the drag longer pays off. They also want the threshold and base distance tunable in the inspector. Default behaviour should stay as it is today.

When the finger comes up, OnFingerUp stops the bubble's growth and releases it without a jump if Bubble.instance.BubbleSize is below 2.8f. Otherwise it tweens the player to transform.position + desiredMovement * 15, clamped to Stage.instance.StageSize. Bubble size already decides whether a jump happens at all. It also picks "jump2" over "jump1" above 4f, and it scales the landing shake and the explosion. It has no effect on how far the player travels. Both the 2.8 threshold and the 15 distance are literals, so tuning them means changing code.

I want three serialized fields next to jumpTime. _minJumpBubbleSize defaults to 2.8f and carries the same Range(0.1f, 10) attribute that _sensitivity and _inflateTime use. _jumpDistance defaults to 15f. _scaleJumpWithBubble defaults to false. When the toggle is set, the distance becomes _jumpDistance * bubbleSize / _minJumpBubbleSize, so a bubble just at the threshold jumps the base distance and one twice that size jumps twice as far. A _maxJumpDistance cap, defaulting to 30f, keeps a very large bubble from sending the player absurdly far. The stage clamp still applies afterwards.

Making the distance proportional to the threshold ratio ties the two inspector values together naturally. I considered a separate per-unit-of-size factor, but that would make the base distance meaningless. I also considered scaling jumpTime with the distance. That would change how long PlayerAnimator's jump runs, and PlayerAnimator is what calls StopJump, so I leave the timing alone. The Range lower bound of 0.1 on _minJumpBubbleSize keeps the division safe. I read BubbleSize once into a local so the threshold check and the distance use the same value.

Take a drag of desiredMovement (1, 0, 0) from the origin with a bubble of size 4.2. The current code targets (15, 0, 0) before the stage clamp. With the defaults it still targets (15, 0, 0), because the toggle is off and _jumpDistance is 15. With the toggle on, the distance is 15 * 4.2 / 2.8 = 22.5, giving (22.5, 0, 0) before clamping. A size of 7 would give 37.5, which the cap cuts to 30. A size of 2.7 is still below the default threshold and is released without a jump, exactly as now. Existing scenes have no stored values for the new fields, so Unity uses the field initialisers and nothing changes for callers such as ControlPad and GameManager, which only call OnFingerUp. The comments above the threshold check and the jump target mention 2.8 and 15 literally, so I rewrite them to describe the configurable values.

A test should pin down three things. With default settings, a size-4.2 jump lands where it did before. With scaling on, the target distance grows with bubble size up to the cap. Sizes below _minJumpBubbleSize still return without setting the Jumping state.

@@ -27,6 +27,14 @@
 		[SerializeField] private PlayerAnimator _animator;
 		[SerializeField] private Transform _body;
 		[SerializeField] private float jumpTime = 1.5f;
+		// Bubbles smaller than this are released without a jump.
+		[SerializeField] [Range(0.1f, 10)] private float _minJumpBubbleSize = 2.8f;
+		// Distance along the drag direction for a bubble of the minimum jump size.
+		[SerializeField] private float _jumpDistance = 15f;
+		// When set, the jump distance grows in proportion to the bubble size, so a bubble twice
+		// the minimum size jumps twice as far, up to _maxJumpDistance.
+		[SerializeField] private bool _scaleJumpWithBubble;
+		[SerializeField] private float _maxJumpDistance = 30f;
 		[SerializeField] private GameObject _jumpMoveTooltip;
 
 		[SerializeField] private GameObject _foodPrefab;
@@ -178,13 +186,23 @@
 			Bubble.instance.StopGrow();
 			_isInflating = false;
 
-			// Bubbles smaller than 2.8 are released without a jump.
-			if (Bubble.instance.BubbleSize < 2.8f)
-				return;
-
-			// The jump target is 15 units along the drag direction, clamped to the stage radius
+			// Bubbles smaller than the minimum jump size are released without a jump.
+			var bubbleSize = Bubble.instance.BubbleSize;
+			if (bubbleSize < _minJumpBubbleSize)
+				return;
+
+			// The jump distance is the base distance, optionally scaled by how far the bubble
+			// grew past the minimum jump size and capped.
+			var jumpDistance = _jumpDistance;
+			if (_scaleJumpWithBubble)
+			{
+				jumpDistance *= bubbleSize / _minJumpBubbleSize;
+				jumpDistance = Mathf.Min(jumpDistance, _maxJumpDistance);
+			}
+
+			// The jump target lies that far along the drag direction, clamped to the stage radius
 			// around the world origin.
-			var pos = transform.position + desiredMovement * 15;
+			var pos = transform.position + desiredMovement * jumpDistance;
 			pos = Vector3.ClampMagnitude(pos, Stage.instance.StageSize);
 			LeanTween.move(gameObject, pos, jumpTime).setEase(LeanTweenType.easeOutSine);
 
